The result tests prove that a stage's picture reaches the answer panel only once: one red 30×60 image on stage 0, checked on `answer_image` alone. On the success path nothing shows that the same picture reaches `result_answer_image`; only the missing-file case checks that. Nothing covers a wide or square picture, a second stage showing its own picture rather than the previous one, or the tenth stage keeping its picture through the video step. The suite should make it cheap to give any stage a known picture and check these paths.

The first fact builds its picture inline. It makes a 30×60 `Texture2D`, fills it with `Color.red` through `SetPixels` and `Enumerable.Repeat`, writes the encoded PNG as `answer.png` under `save`, and assigns the path to `GameData.stage_list.stage[0].image`. After confirming the answer it reads the texture behind `Get<Image>("answer_image").sprite`. It compares width, height and the pixel at (10, 40) against `(30, 60, Color.red)`. Then it stops. It never opens the result panel, so `result_answer_image` is never checked for a picture that actually loaded.

The error fact does check `result_answer_image`, but only for the fallback sprite named `result_error`. So the suite knows the result panel falls back correctly when loading fails. It has no evidence that a successfully loaded picture ends up there as well. A result panel that kept a stale or default sprite would pass every current test.

There are two more gaps. Every test that loads a real picture uses stage 0 and one shape, which is taller than wide. If the loader ever assumed an orientation or a square size, or reused whatever it loaded first, nothing here would catch it. The tenth stage adds a video step between the answer and the result, and the tests check only banner and button state around it. None checks that the answer picture survives to the result panel.

The most useful addition is a small fixture option: a helper that gives any stage a plain picture of a chosen size and colour and returns its path. A second helper checks an `Image` by name against an expected size and colour. The inline construction in the first fact becomes one call. That same call can then drive a shape theory, a two-stage fact and the tenth-stage check without copying the texture code four times.

The picture helper takes the stage index, width, height and colour. It writes to `"answer" + stage + ".png"` under `save`, so two stages in one test get separate files and cannot overwrite each other. It returns the path because the caption check needs the exact string. The first fact's file becomes `answer0.png` instead of `answer.png`. That is harmless, since the test compares the caption against the returned path rather than a fixed name.

The checking helper samples the pixel at (`width / 3`, `height * 2 / 3`). For 30×60 that is exactly (10, 40), so the first fact's existing check keeps the same pixel and the same expected tuple. For a 60×30 picture it samples (20, 20). For 45×45 it samples (15, 30). Both lie well inside the picture. The colours used are red, blue and green, whose channels are all 0 or 1. They survive the PNG round trip exactly, so tuple equality on `Color` stays as reliable as it is today with red.

I also considered a theory that only varies the picture's size on stage 0. That alone would not catch a picture leaking from one stage into the next, so I want a separate fact for it. That fact sets red 30×60 on stage 0 and blue 60×30 on stage 1. It runs `PlayToResult(0)` and checks that the result panel shows red. It then plays stage 1 with `Answer()` and expects the caption to name the second path. It expects `answer_image` to be blue 60×30, and after `btn_answer_result` it expects `result_answer_image` to be blue too. I start stage 1 with `PlayStage` rather than `btn_result_next`. `Answer()` begins by closing the tutorial, and `PlayStage` probably opens each stage the same way it does for stages 0 and 9 elsewhere. The next button's flow is already covered in the capture test.

Using `Answer()` on stage 1 relies on the "no" step being harmless when no review dialog appears. The error fact and the history theory already run `Answer()` on stage 0, where that dialog is not raised either, so stage 1 should behave the same. `PlayToResult(0)` ends on the result panel, as the capture test's `result` alpha check shows, so reading `result_answer_image` right after it is sound.

The shape theory runs with 30×60, 60×30 and 45×45 on stage 0. It plays the stage with `Answer()` and checks that no alert opened. It checks the answer image, clicks `btn_answer_result`, and checks the result image with the same dimensions. The no-alert check fits because the answer list starts empty in these tests. The history theory shows an alert only when the list is nearly full. With the previous example, a 60×30 blue picture should give a texture of width 60 and height 30 with blue at (20, 20). Today no test would even request that shape.

For the first fact, the sharpening comes after its current asserts. It clicks `btn_answer_result`, expects the `result` group's alpha to be 1, and expects `result_answer_image` to be red 30×60. The earlier checks stay as they are: the check dialog and cancel, the alpha switch, the caption, the banner line and the absent alert. Only the inline texture code and the final tuple assert change, and they now go through the helpers with the same values.

The tenth-stage fact gets a 45×45 green picture on stage 9 before `PlayStage(9)`. Its combined `Run("click btn_answer_result", "click btn_result_next")` splits in two. Between the clicks it asserts that `result_answer_image` is green 45×45, so a result panel rebuilt after the video would have to carry the right sprite. The popup and Menu checks after it are unchanged, and the comment about next opening the popup moves down with the next click so it still describes that line.

I leave the video-failure fact alone. It is about the ad status and a repeated request, and a picture there would add nothing to what the tenth-stage fact now covers. The error fact also stays as it is. Its `result_error` checks are the counterpart of the new success checks and need no helper.

Together, the helpers and new cases pin down several things. A picture that loads reaches both panels with its own width, height and colour, whatever its aspect ratio. A second stage shows its own picture and not the first one. The video step on the last stage does not disturb the picture on the result panel. If any of these regresses, the failure names the image object and the expected shape directly instead of being invisible.

@@ -25,16 +25,36 @@
 		Run("click btn_tutorial_close", "no", "draw 300 800 700 1200", "click btn_answer", "click btn_answer_check_ok");
 	}
 
+	/// <summary>
+	/// Writes a plain PNG of the given size and colour into the save folder and makes it the
+	/// stage's image, returning the path the answer caption should show.
+	/// </summary>
+	string UsePicture(int stage, int width, int height, Color color)
+	{
+		string picture = Path.Combine(save, "answer" + stage + ".png");
+		var plain = new Texture2D(width, height);
+		plain.SetPixels(Enumerable.Repeat(color, width * height).ToArray());
+		File.WriteAllBytes(picture, plain.EncodeToPNG());
+		GameData.stage_list.stage[stage].image = picture;
+		return picture;
+	}
+
+	/// <summary>
+	/// Checks that the named image shows a loaded picture of the given size, sampling one pixel a
+	/// third of the way across and two thirds of the way up.
+	/// </summary>
+	void AssertPicture(string name, int width, int height, Color color)
+	{
+		var shown = Get<Image>(name).sprite.texture;
+		Assert.Equal((width, height, color), (shown.width, shown.height, shown.GetPixel(width / 3, height * 2 / 3)));
+	}
+
 	[Fact]
 	public void AnswerShowsThePictureFromTheStageAddress()
 	{
 		// A 30×60 red PNG in the save folder becomes stage 0's image, so the loaded sprite can be
 		// checked by size and colour.
-		string picture = Path.Combine(save, "answer.png");
-		var red = new Texture2D(30, 60);
-		red.SetPixels(Enumerable.Repeat(Color.red, 30 * 60).ToArray());
-		File.WriteAllBytes(picture, red.EncodeToPNG());
-		GameData.stage_list.stage[0].image = picture;
+		string picture = UsePicture(0, 30, 60, Color.red);
 		PlayStage(0);
 
 		Run("click btn_tutorial_close", "draw 300 800 700 1200", "click btn_answer");
@@ -47,10 +67,49 @@
 		// Confirming hides the play panel and shows the answer panel through alpha.
 		Assert.Equal((0f, 1f), (Get<CanvasGroup>("play").alpha, Get<CanvasGroup>("answer").alpha));
 		Assert.Equal("[出典]" + picture, Get<Text>("answer_image_url").text);
-		var shown = Get<Image>("answer_image").sprite.texture;
-		Assert.Equal((30, 60, Color.red), (shown.width, shown.height, shown.GetPixel(10, 40)));
+		AssertPicture("answer_image", 30, 60, Color.red);
 		Assert.Contains("[Ads] BannerView shown " + Rectangle, printed);
 		Assert.False(Active("alert"));
+
+		// The result panel shows the same loaded picture, not only the error fallback.
+		Run("click btn_answer_result");
+		Assert.Equal(1f, Get<CanvasGroup>("result").alpha);
+		AssertPicture("result_answer_image", 30, 60, Color.red);
+	}
+
+	[Theory]
+	[InlineData(30, 60)]
+	[InlineData(60, 30)]
+	[InlineData(45, 45)]
+	public void AnswerPictureKeepsItsShape(int width, int height)
+	{
+		// Tall, wide and square pictures all reach both panels at their own size.
+		UsePicture(0, width, height, Color.blue);
+		PlayStage(0);
+		Answer();
+
+		Assert.False(Active("alert"));
+		AssertPicture("answer_image", width, height, Color.blue);
+		Run("click btn_answer_result");
+		AssertPicture("result_answer_image", width, height, Color.blue);
+	}
+
+	[Fact]
+	public void EachStageShowsItsOwnPicture()
+	{
+		// Stage 0 and stage 1 get different pictures, so a picture carried over from the first
+		// stage would show up as the wrong size and colour on the second.
+		UsePicture(0, 30, 60, Color.red);
+		string second = UsePicture(1, 60, 30, Color.blue);
+		PlayToResult(0);
+		AssertPicture("result_answer_image", 30, 60, Color.red);
+
+		PlayStage(1);
+		Answer();
+		Assert.Equal("[出典]" + second, Get<Text>("answer_image_url").text);
+		AssertPicture("answer_image", 60, 30, Color.blue);
+		Run("click btn_answer_result");
+		AssertPicture("result_answer_image", 60, 30, Color.blue);
 	}
 
 	[Fact]
@@ -100,6 +159,7 @@
 	[Fact]
 	public void TenthStageShowsTheVideoBeforeTheResult()
 	{
+		UsePicture(9, 45, 45, Color.green);
 		PlayStage(9);
 		Answer();
 		Assert.True(Active("btn_answer_video"));
@@ -115,8 +175,11 @@
 
 		// The tenth stage is the last: next shows the end popup, whose close opens Menu.
 		Assert.False(Active("popup"));
+		// The video step leaves the stage's own picture on the result panel.
+		Run("click btn_answer_result");
+		AssertPicture("result_answer_image", 45, 45, Color.green);
 		// Next on the last stage opens the popup instead of loading a new stage.
-		Run("click btn_answer_result", "click btn_result_next");
+		Run("click btn_result_next");
 		Assert.Equal("Play", Engine.SceneName);
 		Assert.True(Active("popup"));
 		Run("click btn_popup_Close");
